The campfire pause is meant to hold the weather cycle while the party gathers and to lift once enough of them walk away. Today every living player outside the radius counts as having left, including those who have not arrived yet. If one of four players lights the fire ahead of the rest, the pause ends about 0.75 s later.

Only living players who have been at that fire should count, both as the group and as leavers, with the 30 % share and settle time unchanged. If nobody has reached it, the pause should still end. The pause ON and OFF log lines should report these counts.

The pause is supposed to end when people walk away from the fire, but the census has no notion of walking away. It takes one snapshot: each living player adds to living, and each one whose squared distance exceeds the squared radius adds to outside. Somebody who warmed up and moved on looks the same as somebody still climbing towards the light.

That matters most in the ordinary case of a spread-out party. Take four living players, with one lighting the fire and three still below. The census gives living 4 and outside 3. Thirty percent of 4 is 1.2, so the head count is 2, and 3 is not below 2. Frame starts the settle clock at its first census and calls End once 0.75 s have passed. The comment in Lit even concedes that a pause can start with the share already met and be over that soon. The players the pause should wait for are the ones who cancel it.

What is missing is memory of who has been at the fire. I add a set of characters, _came, filled by the census itself: anyone found inside the radius joins it, and anyone outside who is not in it is still on the way and is skipped after being counted as living. Census then reports three numbers: living, came and left. Came is the living players who have reached the fire, and left is those of them now outside.

Frame compares left with Needed(came). In the example, came is 1, left is 0 and the head count for one player is 1, so the pause holds. When the second player arrives, came becomes 2. If all four arrive and one leaves, 1 is below 2 and it still holds; a second leaver meets the share and the settle clock runs as before. With seven players who have all been there and three outside, both the present and the new lines give 3 against 3 and end the pause at the fourth census.

The share has to be taken of came and not of living. If I kept living as the base and only filtered the leavers, one player who lights a fire and walks on while three companions never turn up would give one leaver against a requirement of two, and the weather would stay paused with nobody at the fire. Measured against came, that is 1 against 1 and the pause ends.

The change also only ever works in one direction. Each player still on the way is taken out of both the outside count and the base, and one head less outside weighs more than the 30 % of a head it takes off the requirement. So for the same positions, whenever the new test says the party has left, the present one would say so too. The pause can last longer than today but never ends sooner. Weather code and the HUD ask whether the pause is on, so they will see it stay on longer in exactly these cases; that is the intended effect.

Two empty cases need to keep ending the pause. With nobody living, came is 0 and the came > 0 guard sends Frame on to the settle clock, as living > 0 does now. With living players but nobody who has reached the fire, came is also 0, and the pause ends after the same settle time. A player who dies at the fire drops out of all the counts because the dead are skipped first; if revived far away, they count as someone who left, which I accept since they had been there.

The memory must belong to one fire. I empty the set in Lit right before its census, so a second fire does not inherit visitors from the first, and the player who lit it is normally registered at once. FollowHost needs the same, since a new host resumes from the published centre and radius and does not know who had arrived. Its next census registers whoever is inside; earlier leavers are forgotten, and if everyone is already gone the pause ends. Publishing the list would avoid that small loss, but it would alter a room property other clients read, so I leave that format alone.

The set holds Character references, which Unity objects support as keys, and it is bounded by the number of players. Emptying it where a pause starts or resumes is enough, because the census is only used from those points on. Both log lines currently print living and outside, so their wording changes to the new counts; otherwise they would show a requirement that no longer matches the decision.

A test should pin the four-player case with one at the fire holding past 0.75 s, the lone lighter leaving and the pause ending, the full party of seven ending at three outside, an arrival followed by a departure counting as a leaver, and a second fire starting with no remembered visitors. A change of host with everybody outside should also still end the pause.

@@ -3,8 +3,9 @@
  * lifts the pause once enough of them walk away. A Harmony patch on Campfire.Light_Rpc sends first
  * lightings to Lit. There the host records the fire's centre and morale radius, publishes them as
  * a room property, and has FinalAscentCampfireCalm end the harmful running weather. Frame must run
- * repeatedly on the host; every 0.25 s it counts living players and ends the pause once the leave
- * share has held for 0.75 s. Other clients learn of the pause only through the room property,
+ * repeatedly on the host; every 0.25 s it counts the living players who have reached the fire and
+ * ends the pause once the leave share of them has been outside for 0.75 s. Players still on their
+ * way do not count. Other clients learn of the pause only through the room property,
  * which Paused, Covers and FollowHost read. Per-frame caches keep repeated reads to one
  * computation per frame.
  */
@@ -23,8 +24,8 @@
     private const string Tag = "[FinalAscent]";
     internal const string RoomKey = "FAcf";
     /// <summary>
-    /// Share of living players who must be outside the radius to end the pause; Needed turns it
-    /// into a head count.
+    /// Share of the living players who have reached the fire that must be outside the radius to end
+    /// the pause; Needed turns it into a head count.
     /// </summary>
     internal const float LeaveShare = 0.30f;
     /// <summary>
@@ -48,6 +49,11 @@
     private static string _name = "";
     private static float _overSince = -1f;
     private static float _due = 0f;
+    /// <summary>
+    /// Players a census has seen inside the radius of the current fire; emptied when a pause
+    /// starts or a new host resumes one.
+    /// </summary>
+    private static readonly HashSet<Character> _came = new HashSet<Character>();
     /// <summary>
     /// Per-frame caches: a stored frame equal to Time.frameCount means the cached value is current,
     /// and -1 forces a recompute.
@@ -131,6 +137,8 @@
         _pausedFrame = -1;
         _overSince = -1f;
         _due = 0f;
+        // The room property does not say who had reached the fire, so the next census starts afresh.
+        _came.Clear();
         _on = host && Parse(out _at, out _radius);
         if (_on) {
             // The room property carries no fire name, so a resumed pause has none.
@@ -171,19 +179,21 @@
         // host or offline.
         Publish();
         FinalAscentCampfireCalm.Settle();
-        // This census only feeds the log. If the share is already met, the pause still starts, and
-        // Frame ends it about 0.75 s later.
-        Census(out int living, out int outside);
+        // This census notes who is at the new fire already and feeds the log. If nobody is, the
+        // pause still starts, and Frame ends it about 0.75 s later unless someone arrives.
+        _came.Clear();
+        Census(out int living, out int came, out _);
         Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
-            "{0} Campfire pause ON at '{1}' (radius {2:0.0}): {3} living, {4} outside, ends at {5} outside (30 %) - the weather cycle holds{6}.",
-            Tag, _name, _radius, living, outside, Needed(living),
+            "{0} Campfire pause ON at '{1}' (radius {2:0.0}): {3} living, {4} at the fire, ends at {5} of them outside (30 %) - the weather cycle holds{6}.",
+            Tag, _name, _radius, living, came, Needed(came),
             (FinalAscentWeatherCycle.Finishing || FinalAscentWeatherApi.Finishing) ? " once the running weather has ended" : ""));
         FinalAscentRestPause.Recheck();
     }
 
     /// <summary>
-    /// Leaving Relevant ends a host pause at once. Example: with 7 living, 3 must be outside; 3
-    /// outside at censuses at 0, 0.25, 0.5 and 0.75 s ends the pause at the fourth.
+    /// Leaving Relevant ends a host pause at once. Example: once 7 living players have reached the
+    /// fire, 3 of them must be outside; 3 outside at censuses at 0, 0.25, 0.5 and 0.75 s ends the
+    /// pause at the fourth.
     /// </summary>
     internal static void Frame()
     {
@@ -196,9 +206,10 @@
         float now = Time.time;
         if (now < _due) return;
         _due = now + Checking;
-        Census(out int living, out int outside);
-        // With nobody living, this test is false, so an empty party counts as having left.
-        if (living > 0 && outside < Needed(living)) {
+        Census(out _, out int came, out int left);
+        // With nobody living who has reached the fire, this test is false, so a fire without
+        // company counts as left.
+        if (came > 0 && left < Needed(came)) {
             _overSince = -1f;
             FinalAscentRestPause.Recheck();
             return;
@@ -208,21 +219,21 @@
             FinalAscentRestPause.Recheck();
             return;
         }
-        End(living, outside, "left the fire");
+        End(came, left, "left the fire");
     }
 
     /// <summary>
     /// Publishes the cleared state, and resets _pausedFrame so Paused on this client changes within
     /// the same frame.
     /// </summary>
-    private static void End(int living, int outside, string why)
+    private static void End(int came, int left, string why)
     {
         _on = false;
         _overSince = -1f;
         _pausedFrame = -1;
         Publish();
-        Plugin.Log.LogInfo(Tag + " Campfire pause OFF (" + why + "): " + outside + " of " + living
-            + " living player(s) outside the fire's " + "radius, needed " + Needed(living) + " - the weather cycle goes on.");
+        Plugin.Log.LogInfo(Tag + " Campfire pause OFF (" + why + "): " + left + " of " + came
+            + " living player(s) who reached the fire outside its radius, needed " + Needed(came) + " - the weather cycle goes on.");
         FinalAscentRestPause.Recheck();
     }
 
@@ -255,17 +266,23 @@
     /// <summary>
     /// Skips dead players, bots, zombies and the scoutmaster. A player counts as outside only when
     /// strictly farther than the radius, compared as squared distances against the host's _at and
-    /// _radius.
-    /// </summary>
-    private static void Census(out int living, out int outside)
+    /// _radius. came is how many of the living have been inside so far, and left is how many of
+    /// those are outside now; a player still on the way is in neither.
+    /// </summary>
+    private static void Census(out int living, out int came, out int left)
     {
         living = 0;
-        outside = 0;
+        came = 0;
+        left = 0;
         float r2 = _radius * _radius;
         foreach (Character c in Character.AllCharacters) {
             if (c == null || c.data == null || c.data.dead || c.isBot || c.isZombie || c.isScoutmaster) continue;
             living++;
-            if ((c.Center - _at).sqrMagnitude > r2) outside++;
+            bool outside = (c.Center - _at).sqrMagnitude > r2;
+            if (!outside) _came.Add(c);
+            else if (!_came.Contains(c)) continue;
+            came++;
+            if (outside) left++;
         }
     }
 
